The car steers and accelerates with full force even when it has left the ground. It already has front and back ground cast points, a cast mask and a public inAir flag, but the driving physics ignores them all, and inAir says nothing about the car's real state. Make inAir report when neither end touches ground, and let designers choose how much steering and throttle survive once the front or back has lifted. They should also see the reach of the ground check in the scene view. Cars without cast points, or left at default settings, must drive exactly as now.

The physics step currently records the rigidbody's speed in velocity and then goes straight to forces. Steering is pushed at turnForcePos whenever the speed is above 0.05, and throttle is pushed along transform.forward every time. Neither asks whether the car is touching anything. A car that has driven off a ledge can therefore still be swung sideways and accelerated as if its wheels had grip.

The pieces for a better answer are already declared: groundCastMask, groundCastFront, groundCastBack, a castTimer and a public inAir. The force code uses none of them, so inAir cannot be trusted by anything that wants to know about a jump. The need is to connect these fields to the physics step, not to invent another way of describing contact.

I want contact tracked per end, not as one flag. The cast points are already split into front and back, and the two forces map naturally onto that split: the front steers and the back drives. So a lifted front weakens steering, a lifted back weakens throttle, and inAir is true only when both have lost contact. Scaling both forces by inAir alone would be simpler, but a car balanced on its rear wheels would still steer at full strength, which is the same oddity in a smaller form.

How much force to keep is a question of feel, so I make it two factors between 0 and 1, airTurnFactor and airThrottleFactor. A hard cut-off would settle the matter for every car, and some jumps are probably tuned around being able to nudge the car in flight. Both default to 1, which multiplies by one and leaves the forces as they are. A designer has to choose a lower value before handling changes at all.

Take a car with currentTurnSpeed 40 and full right input, moving forward with its front off the ground. Today the steering force is 40 along transform.right. With airTurnFactor at 0.25 it becomes 10, and at the default of 1 it is still 40. Once a front point finds ground again, the factor no longer matters and the force is 40 whatever it is set to.

Throttle works the same way. With speed 20 and input 1 the present force is 20 forward, airborne or not; with airThrottleFactor at 0 and the back lifted it becomes zero. With input -1 while rolling backward, the present rule halves the force to 10 backward, and that halving has to survive. On the ground it stays 10, and with a factor of 0.5 in the air it becomes 5.

The throttle code has the same pair of branches twice, once for the "Throttle" axis with a controller and once for "Move Vertical" without one. Scaling in place would mean writing the same factor into four AddForce calls. I would rather pick the axis value first and then apply one shared rule. The condition for full force remains as it is: input above zero, or a positive dot product between transform.forward and the rigidbody velocity.

For the check itself, each point casts a ray along the car's own down direction, and one hit is enough for that end. Using the car's down and not the world's means a car lying on its roof does not count as having its wheels on the road. Trigger volumes are ignored, since a checkpoint or zone is not something to drive on. The reach is a setting, groundCastDistance, starting at 0.5, because the right value depends on how high the points sit on each model.

An end with no cast points has to count as grounded. There is nothing to measure there, and reading it as airborne would make inAir true for good and let the factors sap a car that was never set up for this. It matters in practice: the mission tests build a car with a speed of 20 and assign no cast points, so the array may be null as well as empty, and both cases have to leave that car driving. The meters only read Initialized and velocity, and velocity is still written first in the step.

castTimer suggests that casting was meant to happen at intervals, and I follow that with groundCastInterval at 0.1 seconds; 0 means every physics step. With a 0.02 second step that is a check roughly every fifth step. The price is that contact can be out of date for about a tenth of a second after take-off or landing, which seems acceptable for handling and can be tuned away where it is not.

Two moments should not wait out that interval. The first is the first physics step after Initialize, where the timer starts already full so that inAir is real from the beginning. The second is a held reset: ResetSlavda probably moves the car somewhere else, so contact measured before it says little about the new spot. Filling the timer there makes the next physics step measure again.

Trailer mode needs no special treatment. It eases currentTurnSpeed over time, and the air factor is applied to whatever value that has reached when the force is computed. I keep the factor out of currentTurnSpeed itself, because otherwise the easing would carry a short hop over into the steering after landing.

A reach that nobody can see is hard to tune, so selecting the car draws each cast as a line of the configured length, green for an end that last counted as grounded and red otherwise. While an array is being filled in the inspector some entries may be empty, so the drawing skips those. Two things remain for whoever configures a car: groundCastMask must include the ground layers and should leave out the car's own, or a ray may hit the body and report contact. Any other code that writes inAir would now be overwritten, and that still has to be checked.

A test should pin down four cases: a car without cast points keeps inAir false and gets full force; a car with points high above the ground turns inAir true after its first physics step; with only the back over ground, inAir stays false while steering is scaled and throttle is not; and with both factors at 1 an airborne car receives the same forces as today, including the halved reverse. The controller and non-controller axes both deserve a run, since they now share one path.

@@ -4,7 +4,8 @@
  * camera into the car, hides the player and its canvases, and starts a camera lerp that closes the
  * door and unfreezes the rigidbody. Update waits for the game manager before calling Initialize,
  * then turns the steering wheel, handles a held reset and eases trailer turn speed. FixedUpdate
- * applies steering and throttle forces from Rewired input and publishes speed in velocity.
+ * applies steering and throttle forces from Rewired input, weakened by the air factors when the
+ * front or back has left the ground, and publishes speed in velocity and lost contact in inAir.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
     public LayerMask groundCastMask;
     public Transform[] groundCastFront;
     public Transform[] groundCastBack;
+    /// <summary>
+    /// How far from each cast point, along the car's own down direction, ground still counts as
+    /// contact.
+    /// </summary>
+    public float groundCastDistance = 0.5f;
+    /// <summary>
+    /// Seconds between ground checks; 0 checks on every physics step.
+    /// </summary>
+    public float groundCastInterval = 0.1f;
+    /// <summary>
+    /// Share of the steering force kept while no front cast point touches ground; 1 steers in the
+    /// air as on the road.
+    /// </summary>
+    [Range(0f, 1f)] public float airTurnFactor = 1f;
+    /// <summary>
+    /// Share of the throttle force kept while no back cast point touches ground; 1 accelerates in
+    /// the air as on the road.
+    /// </summary>
+    [Range(0f, 1f)] public float airThrottleFactor = 1f;
 
     public GameObject[] enableOnInteract;
 
@@ -56,8 +76,17 @@
     private float refSteering;
     private float refTurnSpeed;
 
+    /// <summary>
+    /// Time since the last ground check; setting it to groundCastInterval forces a check on the
+    /// next physics step.
+    /// </summary>
     private float castTimer;
-
+    private bool frontGrounded = true;
+    private bool backGrounded = true;
+
+    /// <summary>
+    /// True while neither end of the car touches ground, as of the last ground check.
+    /// </summary>
     public bool inAir;
 
     private float resetTimer;
@@ -92,6 +121,8 @@
         {
             steeringSmoothTime = 0.7f;
         }
+        // Lets the first physics step check the ground right away.
+        castTimer = groundCastInterval;
         Initialized = true;
     }
 
@@ -163,6 +194,57 @@
         // forces move the car.
         animator.SetTrigger("CloseDoor");
         rb.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Refreshes the contact of both ends and inAir once groundCastInterval has passed.
+    /// </summary>
+    private void UpdateGroundContact()
+    {
+        castTimer += Time.fixedDeltaTime;
+        if (castTimer < groundCastInterval) return;
+        castTimer = 0;
+
+        frontGrounded = TouchesGround(groundCastFront);
+        backGrounded = TouchesGround(groundCastBack);
+        // One end on the ground is enough not to be in the air.
+        inAir = !frontGrounded && !backGrounded;
+    }
+
+    private bool TouchesGround(Transform[] castPoints)
+    {
+        // An end without cast points cannot be measured, so it counts as grounded and keeps its
+        // full force.
+        if (castPoints == null || castPoints.Length == 0) return true;
+
+        foreach (Transform point in castPoints)
+        {
+            // Triggers are ignored: a zone the car drives through is not ground.
+            if (Physics.Raycast(point.position, -transform.up, groundCastDistance, groundCastMask, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawGroundCasts(groundCastFront, frontGrounded);
+        DrawGroundCasts(groundCastBack, backGrounded);
+    }
+
+    private void DrawGroundCasts(Transform[] castPoints, bool grounded)
+    {
+        if (castPoints == null) return;
+
+        Gizmos.color = grounded ? Color.green : Color.red;
+        foreach (Transform point in castPoints)
+        {
+            // Entries can be empty while the array is being filled in the inspector.
+            if (point == null) continue;
+            Gizmos.DrawLine(point.position, point.position - transform.up * groundCastDistance);
+        }
     }
 
     private void Update() 
@@ -196,6 +278,8 @@
                 if (ResidenceManager.instance)
                 {
                     ResidenceManager.instance.ResetSlavda();
+                    // Contact measured before the reset says nothing about the new position.
+                    castTimer = groundCastInterval;
                     resetTimer = 0;
                     Debug.Log("Reset Slavda!");
                 }
@@ -227,46 +311,40 @@
         if (!Initialized) return;
 
         velocity = rb.velocity.magnitude;
+        UpdateGroundContact();
 
         //Forces
         if (velocity > 0.05f)
         {
+            // The front steers, so its contact decides how much of the turn force is kept.
+            float turnForce = frontGrounded ? currentTurnSpeed : currentTurnSpeed * airTurnFactor;
             // A dot product of zero or less counts as reversing, and the steering force direction
             // is then flipped.
             if (Vector3.Dot(transform.forward, rb.velocity) > 0)
             {
-                rb.AddForceAtPosition(transform.right * currentTurnSpeed * InputSystem.instance.playerRewired.GetAxis("Move Horizontal"), turnForcePos.position);
+                rb.AddForceAtPosition(transform.right * turnForce * InputSystem.instance.playerRewired.GetAxis("Move Horizontal"), turnForcePos.position);
             }
             else
             {
-                rb.AddForceAtPosition(transform.right * -currentTurnSpeed * InputSystem.instance.playerRewired.GetAxis("Move Horizontal"), turnForcePos.position);
+                rb.AddForceAtPosition(transform.right * -turnForce * InputSystem.instance.playerRewired.GetAxis("Move Horizontal"), turnForcePos.position);
             }
         }
         
         //Throttle
-        if (InputSystem.instance.usingController)
-        {
-            // Full force applies when pushing forward or already rolling forward; otherwise it is
-            // halved, so speed 100 with input -1 while reversing pushes 50 backward.
-            if (InputSystem.instance.playerRewired.GetAxis("Throttle") > 0 || Vector3.Dot(transform.forward, rb.velocity) > 0)
-            {
-                rb.AddForce(transform.forward * speed * InputSystem.instance.playerRewired.GetAxis("Throttle"));
-            }
-            else
-            {
-                rb.AddForce(transform.forward * speed/2 * InputSystem.instance.playerRewired.GetAxis("Throttle"));
-            }
+        float throttle = InputSystem.instance.usingController
+            ? InputSystem.instance.playerRewired.GetAxis("Throttle")
+            : InputSystem.instance.playerRewired.GetAxis("Move Vertical");
+        // The back drives, so its contact decides how much of the throttle force is kept.
+        float throttleForce = backGrounded ? speed : speed * airThrottleFactor;
+        // Full force applies when pushing forward or already rolling forward; otherwise it is
+        // halved, so on the ground speed 100 with input -1 while reversing pushes 50 backward.
+        if (throttle > 0 || Vector3.Dot(transform.forward, rb.velocity) > 0)
+        {
+            rb.AddForce(transform.forward * throttleForce * throttle);
         }
         else
         {
-            if (InputSystem.instance.playerRewired.GetAxis("Move Vertical") > 0 || Vector3.Dot(transform.forward, rb.velocity) > 0)
-            {
-                rb.AddForce(transform.forward * speed * InputSystem.instance.playerRewired.GetAxis("Move Vertical"));
-            }
-            else
-            {
-                rb.AddForce(transform.forward * speed/2 * InputSystem.instance.playerRewired.GetAxis("Move Vertical"));
-            }
+            rb.AddForce(transform.forward * throttleForce/2 * throttle);
         }
     }
 }
